A type shows itself by a display name, such as "Int" for the integer kind, but nothing turns such a name back into a type. Code that reads a type name from text has to keep its own table, which can drift from the names we print.

We want callers to be able to look up a type by its display name and get the shared instance back. This should cover the kinds that are complete on their own: booleans, numbers, dates, time spans, the text-like kinds and documents. Matching is exact, including case. Any other name, or null, should be reported as not found without an exception. Printed names must not change.

ToString is the only place here that knows what a kind is called. It first defers to IType, then special-cases two kinds, and otherwise falls back to the name of the TypeId member. That is a one-way mapping. Given an integer type I can get "Int", but given "Int" there is no route back to the type, although the header says that shared static instances exist for the common kinds.

The tempting workaround is to parse the text against the TypeId enum. It fails on exactly the kind where the display name differs: the member is Integer, the printed name is "Int", so parsing "Int" finds no such member while "Integer", which is never printed for that kind, is accepted. Enum parsing also accepts numeric text, so a stray number would silently become some kind. And even a successful parse yields only a TypeId, leaving the caller to find the matching instance.

So I want the lookup to be built from the same rule that produces the names. The rule currently sits inside an instance method, mixed with two things that depend on the object: the IType name and the CLR class name for ScriptType. I move the part that depends on the kind alone into a private static helper, KindName, and let ToString call it after the two object-dependent checks. If someone later gives another kind a friendlier name, both directions follow.

ToString has to keep its results. The IType check stays first. ScriptType still returns GetType().Name, now through an if instead of a switch case. Integer still gives "Int", and everything else still gives the enum member name. For example, a plain type of kind Text prints "Text" under the present lines and prints "Text" under the new ones, only via KindName.

The lookup itself is a dictionary from display name to shared instance. I considered filling it with every shared instance, but some kinds are not complete when only the kind is known. A set type is constructed from a name and an enumeration, and a class type from a class definition, so handing back a bare set or class for the word "Set" or "Class" would give the caller something that looks resolved and is not. Lambdas have the same problem with their arguments and return type. I therefore list the self-contained kinds explicitly: Bool, Integer, Double, Decimal, Date, TimeSpan, String, Text, PhoneNumber, EMail and Document. Unknown stays out too, because a name that resolves to the unknown type would be hard to tell from a failed lookup.

Initialization order matters, and the comment above LambdaType already warns about it: static initializers run in textual order. The dictionary reads the shared instances, so it has to come after them. Placed too early, the array would hold nulls and reading BaseType for the key would throw during type initialization. I put it directly after LambdaType and say so in its comment. KindName is a static method without state of its own, so calling it from an initializer is safe.

I key the entries with KindName on each instance's BaseType rather than by calling ToString on the instance. ToString is virtual, and I would rather not run subclass overrides while the static fields of the base are still being set up. The document type overrides ToString to return "Document"; the kind name for TypeId.Document is also "Document", so the two agree today. That agreement is by coincidence of two separate strings, which makes it worth a test.

For the public entry point I choose a bool result with an out parameter. Returning the unknown type on failure would blur the line described above, and throwing is awkward for text that may well be wrong. Calling it with "Int" gives true and the same instance as ExpressionType.IntegerType; today the class offers nothing to call for that. Calling it with "Integer", "int" or "Set" gives false and null. Null needs its own check, because a dictionary throws on a null key. Comparison is ordinal and nothing is trimmed: the contract is the printed name, and being lenient about case would be a language decision that does not belong here.

Existing callers are unaffected, since they use the static instances and the kinds directly and none of those change. Some code, such as the extension parser that maps the text type to "string", uses a different vocabulary of names. That is not the display name, so I do not try to fold it in; whether any such table could move over to this lookup still has to be checked case by case.

Tests should pin the round trip: for each of the eleven supported instances, looking up its ToString result returns that very instance, compared by reference, because Equals looks only at BaseType and would hide a copy. A second group should cover the refusals: null, the empty string, wrong case, "Integer", "Set", "Lambda" and "Unknown". A third should assert that ToString still gives "Int" for the integer kind and the CLR class name for a script type that does not implement IType.

@@ -1,12 +1,14 @@
 /*
  * Describes the type of a rule expression by a TypeId kind, with subclasses such as LambdaType
  * adding detail. Shared static instances cover the common kinds, and ToString turns a kind into a
- * display name. Equals and GetHashCode both look only at BaseType, so types of one kind match in
- * hash-based collections.
+ * display name. TryGetByName goes the other way, from a display name to the shared instance, for
+ * the kinds that need no further detail. Equals and GetHashCode both look only at BaseType, so
+ * types of one kind match in hash-based collections.
  */
 using PrivaVia.F2.UIRules.Utility.Calculation.Types.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PrivaVia.F2.UIRules.Utility.Types
 {
@@ -72,6 +74,27 @@
         public static readonly LambdaType LambdaType = new LambdaType(new ExpressionType[] { }, UnknownType);
 
         /// <summary>
+        /// The kinds that are complete without further detail, keyed by display name. Sets,
+        /// classes, lambdas and the like are left out, because the name of the kind does not say
+        /// which one is meant. This must stay below the shared instances it reads; placed above
+        /// them, the entries would still be null.
+        /// </summary>
+        private static readonly Dictionary<string, ExpressionType> SimpleTypesByName = new[]
+        {
+            BoolType,
+            IntegerType,
+            DoubleType,
+            DecimalType,
+            DateType,
+            TimeSpanType,
+            StringType,
+            TextType,
+            PhoneNumberType,
+            EMailType,
+            DocumentType
+        }.ToDictionary(type => KindName(type.BaseType), StringComparer.Ordinal);
+
+        /// <summary>
         /// The protected setter lets subclasses change the kind after the base constructor has set
         /// it.
         /// </summary>
@@ -80,6 +103,22 @@
         public ExpressionType(TypeId baseType)
         {
             BaseType = baseType;
+        }
+
+        /// <summary>
+        /// Finds the shared instance whose display name is the given name, so "Int" gives
+        /// IntegerType. The match is exact, including case. Names of kinds that need further
+        /// detail, such as "Set" or "Lambda", are not found.
+        /// </summary>
+        public static bool TryGetByName(string name, out ExpressionType type)
+        {
+            // The dictionary does not accept a null key.
+            if (name == null)
+            {
+                type = null;
+                return false;
+            }
+            return SimpleTypesByName.TryGetValue(name, out type);
         }
 
         public virtual string TypeName()
@@ -92,17 +131,26 @@
             // A type that implements IType takes its display name from that interface.
             if (this is IType type)
                 return type.Name;
+            // A ScriptType reports its CLR class name.
+            if (BaseType == TypeId.ScriptType)
+                return GetType().Name;
+            return KindName(BaseType);
+        }
+
+        /// <summary>
+        /// The display name that follows from the kind alone. ToString and the lookup by name both
+        /// use it, so the two directions agree.
+        /// </summary>
+        private static string KindName(TypeId kind)
+        {
             // For example, Integer shows as "Int", while Text falls through to the enum name
             // "Text".
-            switch (BaseType)
+            switch (kind)
             {
                 case TypeId.Integer:
                     return "Int";
-                case TypeId.ScriptType:
-                    // A ScriptType reports its CLR class name.
-                    return GetType().Name;
             }
-            return BaseType.ToString();
+            return kind.ToString();
         }
 
         public override bool Equals(object obj)
